The close and chart entries of the hit list's context menu are greyed out for a row whose IsIchartCmdReceived is true, but that is decided only when the menu opens. If the flag turns true while the menu is still open, a click closes or charts the row anyway. Choosing either entry from a context menu should do nothing for such a row at the moment of the click.

The rule that a row with IsIchartCmdReceived set to true may be neither closed nor charted is applied to the menu in cntxIntr_ContextMenuOpening, which sets IsEnabled on mnuIndrClose and mnuIndrChart. That result is a snapshot. MenuItem_Click then calls OnIgHitListClose(null) and mnuIndrChart_Click calls ShowChart(null) without looking at the selected row. An open WPF context menu does not stop the dispatcher, so a bound view model can still change while the user decides what to click. The name of the flag suggests that it is set when a command arrives, which is probably independent of what the user is doing.

Take a row whose flag is false when the menu opens. Both entries are enabled. If the flag becomes true before the user clicks close, the present handler still calls OnIgHitListClose(null), and the chart entry likewise still calls ShowChart(null). With the new check, both handlers return before reaching the view model. If the flag stays false, both calls go ahead as they do today. If the flag is already true when the menu opens, both entries are disabled, exactly as now.

I want the menu state and the two clicks to answer the same question, so I put the condition into one private method, IsSelectedHitBlocked, and use it in all three handlers. Updating IsEnabled while the menu is open would mean subscribing to changes on the selected hit and unsubscribing again, and a click could still rely on an enabled state that is out of date. Checking at the moment of the action is smaller and covers the case directly. The opening handler still has to set IsEnabled, because a greyed entry tells the user up front that the command is unavailable.

The method answers true only when a hit is selected and its flag is true. I phrase it as "blocked" rather than "allowed" on purpose: with no selected hit, the click handlers pass the call on to the view model as they do now, so this change does not decide that case. A null objIgHitsVM still throws inside the try block and is logged by the existing catch. In the opposite direction, a flag that turns false while the menu is open leaves the entries greyed until the menu is opened again, which is harmless. If other menus are wired to the same click handlers, which still has to be checked in the XAML, the rule now holds for them too.

A test should open the menu on a hit with the flag false, set the flag to true, raise each click and verify that neither OnIgHitListClose nor ShowChart runs. A second case should leave the flag false and expect one call from each click. A third should open the menu with the flag true and then with it false, and expect both entries to be disabled and then enabled.

@@ -221,12 +221,26 @@
             #endregion catch
         }
 
+        /// <summary>
+        /// True while the selected row may be neither closed nor charted because its
+        /// IsIchartCmdReceived is true. Without a selected row nothing is blocked.
+        /// </summary>
+        private bool IsSelectedHitBlocked()
+        {
+            return this.objIgHitsVM.SelectedIgniteHL != null
+                && this.objIgHitsVM.SelectedIgniteHL.IsIchartCmdReceived == true;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Uses the field as it stands, with no fallback to DataContext as in the other
-                // handlers.
+                // handlers. The row is checked again because its flag can turn true after the
+                // menu has opened.
+                if (IsSelectedHitBlocked())
+                    return;
+
                 this.objIgHitsVM.OnIgHitListClose(null);
             }
             #region catch
@@ -255,6 +269,10 @@
         {
             try
             {
+                // As with close, the flag can turn true after the menu has opened.
+                if (IsSelectedHitBlocked())
+                    return;
+
                 this.objIgHitsVM.ShowChart(null);
 
             }
@@ -299,16 +317,9 @@
 
                 // Close and chart are disabled for a row whose IsIchartCmdReceived is true, the
                 // same rule that Button_Click and the double-click apply.
-                if (this.objIgHitsVM.SelectedIgniteHL.IsIchartCmdReceived == true)
-                {
-                    this.mnuIndrClose.IsEnabled = false;
-                    this.mnuIndrChart.IsEnabled = false;
-                }
-                else
-                {
-                    this.mnuIndrClose.IsEnabled = true;
-                    this.mnuIndrChart.IsEnabled = true;
-                }
+                bool blnAllowed = !IsSelectedHitBlocked();
+                this.mnuIndrClose.IsEnabled = blnAllowed;
+                this.mnuIndrChart.IsEnabled = blnAllowed;
 
 
             }
